When the 4D share page is opened for a new 4D item, both lists are emptied so nothing from an earlier share shows. The title input is left alone, though. A title typed for a previous share is still in the field when the page reappears. If the user does not notice it, that old title is sent with the new item, because sending reads the field as it stands.

Opening the page with a new 4D item should leave it fully blank: both lists and the title field. Opening it without an item should keep the page exactly as it was.

Today the mediator handles `UIViewBase.EVENT_VIEW_ENTER` only when the notification's Type is this mediator's `NAME` and a body is present. In that case it sets `view.ScrollView` and `view.FriendScroll` to zero items, calls `RefreshAllShownItem` on each, and forwards the body to `Share4DMessageCommand`. The comment there says this happens "so nothing from an earlier share shows". That promise is only half kept, because the page also has a title input, `view.InputField`, and nothing on this path touches it.

The field matters. On the send button, the command copies `mediator.view.InputField.text` into the title of the outgoing message. Whatever text the field still holds from the last share goes out with the new item. As far as I can tell, the command's handling of view enter only rebuilds the draft and refreshes the lists and data from it. So the stale title probably survives unless the page clears it here. That still has to be checked against the page's refresh methods, but nothing in the mediator prevents it.

Here is a concrete case. A user shares 4D item A, types "Trip" as the title, sends or backs out, and later opens the share page for item B. Under the present lines, both lists start empty while the field still reads "Trip", and pressing send gives item B the title "Trip". Under the new lines, entering with item B empties both lists and sets the field to an empty string. Pressing send without typing then gives an empty title, and typing "Beach" gives "Beach".

I want the "start clean" behaviour in one place rather than as a growing block inside the switch. So I move the four list calls, plus the new line that sets `view.InputField.text` to `string.Empty`, into a private method `ResetSharePage`. The view-enter branch calls it where the four lines stood, just before forwarding the body. The order stays the same: the page is blank before the command starts filling it. The method is private, so the public constants, the constructor and the `view` property that the command relies on keep their shape.

I considered letting the command clear the field when it handles the forwarded view-enter notification, since it already reaches into `mediator.view`. I decided against it. The mediator is already the one that empties the page on enter, and splitting the reset across two classes would make it easy to clear one part and forget the other. The back button was another candidate, but clearing there would change what the page shows while it is being left, which is not what this task is about.

Some edge cases. Entering without a body must keep the previous lists and the typed title, because the comment there says the page keeps its previous lists and no draft is started. The `Body != null` check still wraps the reset, so that case is untouched. Entering for another page, where Type differs from `NAME`, is also untouched. The helper uses `view` just as the old inline lines did, so it assumes the view component is a `Share4DMessagePage`. I update the comment in the `view` getter to name the helper instead of the branch.

Besides the helper and the branch, the file header describes the view-enter behaviour as emptying both lists. It has to mention the title field as well, or it becomes misleading. The comment inside the branch is replaced by a shorter one that names everything the reset covers, and the detailed explanation moves into the helper.

A test should set text in the input field and fill both lists. It then sends `EVENT_VIEW_ENTER` with Type equal to the mediator name and a `FourDCollectionData` body. It should assert that the field is empty, both lists report zero items, and the command receives the body with Type `EVENT_VIEW_ENTER`. A second case repeats this with a null body and asserts that the field text and the lists are unchanged and the command is not notified.

@@ -2,7 +2,8 @@
  * Connects the 4D share page to Share4DMessageCommand. Each button notification, and the
  * BACKADDFRIEND and BACK4DMESSAGE notifications, is forwarded to the command with the original
  * name as Type, and the latter two keep their body. On view enter with a 4D item as body, both
- * lists on the page are emptied before the command builds a new draft from that item.
+ * lists on the page are emptied and the title field is cleared before the command builds a new
+ * draft from that item, so no title typed for an earlier share is sent with the new one.
  */
 using System.Collections.Generic;
 
@@ -97,12 +98,9 @@
                     {
                         if (notification.Body != null)
                         {
-                            // Both lists are set to zero items and redrawn so nothing from an
+                            // Both lists and the title field are emptied so nothing from an
                             // earlier share shows while the new draft is built.
-                            view.ScrollView.SetListItemCount(0, true);
-                            view.ScrollView.RefreshAllShownItem();
-                            view.FriendScroll.SetListItemCount(0, true);
-                            view.FriendScroll.RefreshAllShownItem();
+                            ResetSharePage();
                             // The body, a FourDCollectionData, becomes the single 4D item of the
                             // new draft.
                             SendNotification(Share4DMessageCommand.NAME, notification.Body, UIViewBase.EVENT_VIEW_ENTER);
@@ -139,11 +137,27 @@
     {
         get
         {
-            // Null when the view component is not a Share4DMessagePage; the view-enter branch
-            // assumes it is set.
+            // Null when the view component is not a Share4DMessagePage; ResetSharePage, used
+            // by the view-enter branch, assumes it is set.
             return ViewComponent as Share4DMessagePage;
         }
     }
 
+    /// <summary>
+    /// 清空分享页面：两个列表和标题输入框
+    /// </summary>
+    private void ResetSharePage()
+    {
+        // Both lists are set to zero items and redrawn so nothing from an earlier share
+        // shows while the new draft is built.
+        view.ScrollView.SetListItemCount(0, true);
+        view.ScrollView.RefreshAllShownItem();
+        view.FriendScroll.SetListItemCount(0, true);
+        view.FriendScroll.RefreshAllShownItem();
+        // The title typed for an earlier share is cleared as well; otherwise the send button
+        // would use it as the title of the new draft.
+        view.InputField.text = string.Empty;
+    }
+
     private static bool _isInitRequst = true;
 }
